When the weapon beams first check whether firing while running is allowed and the moves plugin's "Fire While Running Enabled" setting isn't registered yet, it is never looked for again. Running then blocks the beams for the rest of the session, even once the setting exists. The check should keep looking, at a modest pace, until the setting turns up, and then stick with it.

`Blocked` ends with a running check. If the player is running, the beam is blocked unless the shared "Fire While Running Enabled" setting from the moves plugin reads true. `FireWhileRunning` resolves that setting lazily. It sets `lookedUp` before calling `SharedOwner.TryGetSetting` and returns the cached field on every later call. So the lookup runs exactly once, whether or not it found anything. Its own comment says so: a setting missing at that moment isn't looked for again. The weakness is timing. The first beam check can come before the moves plugin has registered its config. After that, `fireWhileRunning` stays null for good, `?.Value ?? false` reads as off, and every laser, shrink beam, chain lightning and tentacle shot probably stays blocked on the run, even with the option enabled.

The fix keeps the cheap path for the normal case and stops treating a miss as final. A found setting is cached forever, exactly as today, because the ConfigEntry object stays valid and its `Value` tracks live changes. A missing setting is looked up again, but no more often than once per retry interval. That way a player who lacks the moves plugin doesn't pay for a dictionary walk on every frame of every beam. I considered simply dropping the `lookedUp` guard and retrying every call. That is correct, but it puts a string-keyed lookup on the hot path of several drivers. I also considered hooking the other plugin's load event, which couples the two mods far more than this file should.

For the pacing I use `Environment.TickCount`, from the `System` import already in the file. This avoids adding a Unity time dependency to the decision. TickCount wraps, so the due check compares `unchecked(Environment.TickCount - nextLookupTick) < 0` rather than comparing the two values directly. That subtraction stays correct across the wrap. `lookedUp` keeps its name and still marks that a first attempt has happened. What changes is that it gates only the pacing, not the result. The comment in `Blocked` ("a setting that wasn't found reads as off") stays true: until the setting appears, running still blocks.

Example: the first check happens at tick 10000 and the setting is missing. Under the present lines, every later call returns null forever, so a running player is blocked all session. Under the new lines, `nextLookupTick` becomes 12000. A call at tick 11000 returns null without looking. A call at 12500 looks again, and if the setting now exists it is cached and never looked up again. From then on `Value == true` lets the beam fire while running. If the moves plugin is simply not installed, the lookup repeats every two seconds and always yields null. The behaviour, blocking on the run, is identical to today's.

A test should pin three things. A missing setting is retried after the interval but not before it. A found setting is never looked up again. The result stays null and blocking while nothing is found. The callers' use of `Blocked` is unchanged, so no other site needs touching.

@@ -15,10 +15,14 @@
         // What the casting weapon has to stay in hand before its beam co-operates.
         private const float SettleSeconds = 0.3f;
 
+        // How long a missing running setting is left alone before it's looked for again.
+        private const int LookupRetryMilliseconds = 2000;
+
         private static IntPtr wieldedItem;
         private static float wieldedSince;
         private static ConfigEntry<bool> fireWhileRunning;
         private static bool lookedUp;
+        private static int nextLookupTick;
         private static int lastAskedFrame = -1;
 
         /// <summary>
@@ -49,13 +53,19 @@
 
         private static ConfigEntry<bool> FireWhileRunning()
         {
-            if (lookedUp)
+            // Once found the entry is kept for good; its Value follows the live setting.
+            if (fireWhileRunning != null)
             {
                 return fireWhileRunning;
             }
-            // Set before the lookup so it runs at most once: a setting missing now isn't looked
-            // for again.
+            // A setting missing so far may still be registered later, so it's looked for again,
+            // but no more often than the retry interval. The subtraction survives TickCount wrapping.
+            if (lookedUp && unchecked(Environment.TickCount - nextLookupTick) < 0)
+            {
+                return fireWhileRunning;
+            }
             lookedUp = true;
+            nextLookupTick = unchecked(Environment.TickCount + LookupRetryMilliseconds);
             // The returned flag is dropped; the out value alone decides.
             _ = WelraDor.GTFO.Shared.SharedOwner.TryGetSetting(
                 "WelraDor.GTFO.EZ.AbsurdMoves", "Fire On The Move", "Fire While Running Enabled", out fireWhileRunning);
